Assigning either string property, Key or ValueText, fills a temporary native buffer that is released only when everything goes well. If reading the string into it or handing it to the native side throws, the buffer is left behind. Both assignments should release their buffer whether they succeed or fail, and callers should still get the original exception. Successful assignments must behave as they do today.

Both string setters follow the same sequence: make an empty Core.ArrayFromC, call ReadFrom(value), pass the buffer to the native setter, then call tmp.Dispose(). The Dispose call is an ordinary last statement, so it runs only if the two calls before it return normally. Any exception from ReadFrom or from the P/Invoke call leaves the setter early and skips it. What the buffer holds is probably unmanaged memory, given that it crosses into native code. Whether ArrayFromC has some fallback clean-up of its own still has to be checked, but the explicit Dispose shows that the setter considers itself the owner.

Take Key set to "Width". When all goes well, the present lines copy the text, call BuiltIn_setKeyAddition and dispose the buffer, and the new lines do exactly the same three things in the same order. Now suppose the native call throws, for instance an EntryPointNotFoundException because the loaded library lacks that export. At present the exception leaves the setter with the filled buffer undisposed. With the new lines the buffer is disposed first and the same exception then reaches the caller. ValueText set to "12.5" behaves the same way around BuiltIn_setValueTextAddition.

I want try/finally rather than a catch block, because the setter has nothing useful to do with the error and should not wrap or swallow it. A using statement would be shorter, but it makes the variable read-only and needs a disposable type. If ArrayFromC is a struct, calling ReadFrom on a read-only variable could fill a copy instead of the buffer that gets passed on. An explicit finally with a plain local avoids both questions and calls only what the setters call already. A shared helper taking the native setter as a delegate would be more machinery than two short bodies deserve.

ReadFrom belongs inside the protected block, since it may fail after it has already taken memory. The construction stays outside: if that throws, there is no buffer to release. This does mean Dispose can now run on a buffer that was never completely filled, so I should check that ArrayFromC tolerates that. If Dispose itself threw there, it would replace the first exception, though I think that is unlikely. The existing comment about the value having to be taken during the native call remains true, but it should also cover the failing case, so it moves next to Dispose with adjusted wording.

A test should pin down that ordinary strings, including an empty one, still read back the same after being assigned to each property. The failing path is harder to reach: it needs a way to make ReadFrom or the native setter throw, and a way to observe that the buffer was released. If that can be arranged, the test should cover both properties and assert that the exception the caller sees is the original one.

@@ -165,12 +165,18 @@
 			}
 			set 
 			{			
-			var tmp = new Core.ArrayFromC(0);
-			// The buffer is disposed as soon as the native setter returns, so the value must be
-			// taken during that call.
-			tmp.ReadFrom(value);
-			BuiltIn_setKeyAddition(this._sharedPtr, tmp);
-			tmp.Dispose();
+				var tmp = new Core.ArrayFromC(0);
+				try
+				{
+					tmp.ReadFrom(value);
+					BuiltIn_setKeyAddition(this._sharedPtr, tmp);
+				}
+				finally
+				{
+					// The buffer is disposed as soon as the native setter returns or anything here
+					// throws, so the value must be taken during that call.
+					tmp.Dispose();
+				}
 			}
 		}
 		// int
@@ -195,10 +201,17 @@
 			}
 			set 
 			{			
-			var tmp = new Core.ArrayFromC(0);
-			tmp.ReadFrom(value);
-			BuiltIn_setValueTextAddition(this._sharedPtr, tmp);
-			tmp.Dispose();
+				var tmp = new Core.ArrayFromC(0);
+				try
+				{
+					tmp.ReadFrom(value);
+					BuiltIn_setValueTextAddition(this._sharedPtr, tmp);
+				}
+				finally
+				{
+					// Released on failure too, as in the Key setter.
+					tmp.Dispose();
+				}
 			}
 		}
 		// bool
